The heartbeat test's clean-down check is unreliable: it reads the activity table once, without waiting for the clean-down, and would also pass if the table had been empty all along. It should fail only when the clean-down really leaves activity behind, and should prove there was something to remove.

The check on the clean-down is a single Assert.Empty over the ActivityEntry rows, placed straight after the assertions on the upload's query and body. Nothing beside it waits for the table to be cleared. The comment below the second reply says that the fetch and the upload are unfinished when ProcessHeartbeatResponse returns, and it does not mention the clean-down. The clean-down probably finishes in its own time too, so a finished upload says nothing about the table.

The same assertion is also weak in the other direction. Just before the second reply, the test checks only the out-of-date message and never looks at the table. If the activity row had not been stored, or had vanished during the first reply, the later check would pass without any clean-down having happened.

Take a run where the upload is recorded while the row titled "x" is still stored. Today Assert.Empty sees one row and fails, although the clean-down may be about to remove it. With a wait on the table first, the test polls until the count drops to zero and then passes. Now take a table that is empty before the second reply. Today the final check passes; with a look for "x" at that point, the test fails there, next to the cause. I match on the title rather than on a count of one, because the app may write activity rows of its own and those should not break the test.

I give the clean-down its own wait instead of stretching the one for the fetch and the upload, so a timeout points to one effect. Assert.Empty stays after the wait, so a clean-down that never happens still fails the test however Until treats a timeout. If the clean-down turns out to be synchronous, the condition should hold on the first look and cost almost nothing. It remains to be checked that reading the table repeatedly during the deletion is safe, though the test already reads it at a moment when that could happen.

@@ -64,6 +64,11 @@
             Assert.True(outOfDate.IsBreaking);
             Assert.Equal((new Version(4, 2, 0, 0), "http://127.0.0.1/dl"), (outOfDate.LatestVersion, outOfDate.DownloadUrl));
 
+            // The stored row has to outlive the first reply, which asks for no clean-down. Without
+            // this the empty table checked further down could have been empty all along. Only the
+            // title is matched, so rows the app may write itself do not matter.
+            Assert.Contains(database.GetAll<ActivityEntry>(), e => e.Title == "x");
+
             // Second reply: the server asks for the logs, a config fetch and a clean-down.
             heartbeat.ProcessHeartbeatResponse(new HeartbeatResult(true, "", current, true, 42, true, null, true), current);
 
@@ -76,6 +81,11 @@
             // The uploaded file name carries instance key 42.
             Assert.StartsWith("?instanceKey=42&fileName=Log-42-", upload.Request.RequestUri!.Query);
             Assert.StartsWith("\"", upload.Body);
+
+            // A finished fetch and upload do not show that the clean-down is finished as well, so
+            // the table gets a wait of its own. The assertion after it still fails the test when
+            // the rows are never removed.
+            await Until(() => !database.GetAll<ActivityEntry>().Any());
             Assert.Empty(database.GetAll<ActivityEntry>());
 
             // A failed reply turns the client offline.
